Job options are misread on the batch command line. A value containing an equals sign, such as an output folder named run=3, is lost and the job crashes. Options written without a value crash too, although they are documented as present with the value 1. The recordings folder is itself read as an option, so a folder called greyscale switches grey mode on.

Everything after the first equals sign should be the value. Only arguments after the folder should count as options. A bare number option should mean 1, and a bare outdir, colour or specfreqs should count as not given. amspec without specfreqs should draw nothing for that family instead of failing.

The argument table is the root of all of this. The loop goes over every element of args, splits each one on every equals sign and accepts a key with a value only when exactly two pieces come out. Anything else falls back to the bare form, which the comment describes as present with the value 1. The code that later reads the table then assumes that whatever it finds is a string.

Take the argument outdir=/data/run=3. The split gives three pieces: outdir, /data/run and 3. Three is not two, so the table holds outdir with the value 1 and the path is gone. The outdir line sees something that is not null and casts it to string, and since the stored value is a number the cast throws InvalidCastException. An equals sign is a legal character in a folder name, so this is ordinary input that the job cannot take.

The same cast breaks the documented bare form. A lone vzoom is stored as 1, the reading line finds it present, and the cast to string fails before Convert gets to see it. The same holds for the half widths, for contrast, gradminus and redlevel, and for the three colours. Only greyscale works bare, because its line tests for presence and never casts. So the class promises a form that just one option supports.

The third fault is that the loop starts at the first argument, so "job" and the folder become keys as well. The table ignores case, so a relative folder named greyscale, or Greyscale, sets the very key that turns grey mode on. A folder named job is worse: the word goes in twice, and Hashtable.Add throws on a repeated key. Neither argument is an option, and neither belongs in the table.

For the split I want the smallest thing that states the rule, which is a limit of two pieces. With that limit outdir=/data/run=3 becomes outdir and /data/run=3, the outdir line gets the text, and the job writes where it was told to. Keeping RemoveEmptyEntries means that outdir= still yields one piece and still counts as bare, and that a doubled equals sign directly after the name is swallowed as it is now. Cutting by hand with IndexOf would do as well, but it would force me to redefine those small cases for no gain.

The limit does change one malformed input. Today khz1=300= drops the empty tail and reads as 300; afterwards the value is 300= and the conversion to a number throws FormatException. I accept that, because it follows directly from the rule that everything after the first equals sign is the value, and a folder name ending in an equals sign needs exactly that. I see no honest way to have one without the other.

For skipping the first two arguments, a loop starting at index 2 is enough. The method returns early when there are fewer than two arguments, so the loop simply does nothing when there are no options. I keep Add, so giving the same option twice is still an error. Letting the last one win might be friendlier, but it is a separate decision and nothing here needs it.

On the reading side there are two ways to deal with the number 1. One is to store the text "1" for a bare word, which would satisfy every cast at once. I reject it because it is wrong for text options: a bare outdir would create a folder called 1, and a bare color0 would split into a single component and fail on the second index. The stored number is useful precisely because it differs from anything typed, so I leave it alone and make the readers understand it.

That leads to one reader per kind of option. For whole numbers, Convert.ToInt32 on an object takes the boxed 1 as well as a string, so a bare vzoom gives 1 and vzoom=4 gives 4, with text parsed as before. An absent option gives the default the caller passes, which stays 0 for the half widths and 1 for the other four. Text that is not a number still throws, which is right for a typing mistake.

A bare khz1 deserves a thought. It now means a half width of 1 Hz, which is a very narrow picture and hardly what anyone wants. I could treat a bare half width as off, but then the same notation would mean one thing for vzoom and another for khz1, against the stated contract. I prefer the single rule, and the user gets a visible odd image instead of a crash.

For text, a cast with "as string" gives null both for an absent option and for a bare one, so the two cases fall together. A bare colour then takes its default, for instance 0, 128, 255 for color0. A bare outdir becomes the empty string, just as a missing one does today, and Directory.CreateDirectory refuses an empty path. I leave that alone: the job has no other folder it was told to write to, and choosing one would be a new feature.

The frequency list needs a little more. When amspec is set and specfreqs is absent, the present line calls Split on null and throws NullReferenceException; when specfreqs is bare, the cast throws. A list holding only a comma already splits to nothing and draws nothing. I make the missing and bare cases behave the same way by requiring a list before entering that block, so the other window families that were asked for still get their turn. The comment saying specfreqs must be present becomes untrue, so it has to be rewritten along with the condition.

The colour code is three copies of the same split and conversion, each with its own null test. Since each copy has the faulty cast, fixing them in place would mean making the same correction three times. One colour reader built on the list reader removes the repetition and keeps the defaults at the call sites, where they are easy to see. Components beyond the third are still ignored, and a triple that is too short still fails on the index.

The existing calls are safe. The viewer tests pass "job", a folder, then OutDir= or outdir= with a path and a khz1 value of 300 in either case, and all of those split into the same two pieces as before unless the path contains an equals sign, in which case they start to work. New tests should pin down an output folder with an equals sign in its name, a bare vzoom giving the same image as vzoom=1, a bare color0 giving the default colours, a recordings folder named greyscale that leaves the image in colour, and amspec without specfreqs alongside khz1, where the khz1 images must still appear.

@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Batch entry point. It runs only when the first argument is "job" and the second is an
-        /// existing folder. The other arguments are key=value options whose names match in any case.
-        /// A bare word is stored as present with the value 1.
+        /// existing folder. The arguments after these two are options whose names match in any case.
+        /// An option is key=value, cut at its first '=', or a bare word, which is stored as present
+        /// with the value 1.
         /// </summary>
         public static void DoJob(string[] args)
         {
@@ -36,11 +37,12 @@
             }
 
             System.Collections.Hashtable hashTable = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
-            // Every argument goes into the table, including "job" and the folder. Splitting drops
-            // empty pieces, so "a=b=c" has three parts and is stored as the bare key "a" with the
-            // value 1.
-            foreach (string arg in args) {
-                string[] parts = arg.Trim().Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            // Options start after "job" and the folder, so neither of those is taken for one. Only
+            // the first '=' separates, so "a=b=c" is stored as "a" with the value "b=c". Empty
+            // pieces are dropped, which makes "a=" the same as a bare "a".
+            for (int i = 2; i < args.Length; ++i)
+            {
+                string[] parts = args[i].Trim().Split(new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 2)
                 {
                     hashTable.Add(parts[0], parts[1]);
@@ -69,7 +71,7 @@
                 return comparison;
             });
 
-            string outDir = (hashTable["outdir"] != null ? (string)hashTable["outdir"] : "").Trim();
+            string outDir = (GetTextOption(hashTable, "outdir") ?? "").Trim();
             if (!Directory.Exists(outDir))
             {
                 Directory.CreateDirectory(outDir);
@@ -88,53 +90,23 @@
             }
 
             // A half width of 0, the default, turns that family of windows off.
-            int am10HalfWidthHz = hashTable["am10"] != null ? Convert.ToInt32((string)hashTable["am10"]) : 0;
-            int eu9HalfWidthHz = hashTable["eu9"] != null ? Convert.ToInt32((string)hashTable["eu9"]) : 0;
-            int khz1HalfWidthHz = hashTable["khz1"] != null ? Convert.ToInt32((string)hashTable["khz1"]) : 0;
-            int specHalfWidthHz = hashTable["amspec"] != null ? Convert.ToInt32((string)hashTable["amspec"]) : 0;
+            int am10HalfWidthHz = GetIntOption(hashTable, "am10", 0);
+            int eu9HalfWidthHz = GetIntOption(hashTable, "eu9", 0);
+            int khz1HalfWidthHz = GetIntOption(hashTable, "khz1", 0);
+            int specHalfWidthHz = GetIntOption(hashTable, "amspec", 0);
 
             // Colours are given as "r,g,b" decimal triples.
-            string[] rgb0 = hashTable["color0"] != null ? ((string)hashTable["color0"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
-            string[] rgb5 = hashTable["color5"] != null ? ((string)hashTable["color5"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
-            string[] rgb10 = hashTable["color10"] != null ? ((string)hashTable["color10"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
-
-            Color color0;
-            if (rgb0 == null)
-            {
-                color0 = Color.FromArgb(0, 128, 255);
-            }
-            else
-            {
-                color0 = Color.FromArgb(Convert.ToInt32(rgb0[0]), Convert.ToInt32(rgb0[1]), Convert.ToInt32(rgb0[2]));
-            }
-
-            Color color5;
-            if (rgb5 == null)
-            {
-                color5 = Color.FromArgb(255, 0, 0);
-            }
-            else
-            {
-                color5 = Color.FromArgb(Convert.ToInt32(rgb5[0]), Convert.ToInt32(rgb5[1]), Convert.ToInt32(rgb5[2]));
-            }
-
-            Color color10;
-            if (rgb10 == null)
-            {
-                color10 = Color.FromArgb(255, 255, 0);
-            }
-            else
-            {
-                color10 = Color.FromArgb(Convert.ToInt32(rgb10[0]), Convert.ToInt32(rgb10[1]), Convert.ToInt32(rgb10[2]));
-            }
+            Color color0 = GetColorOption(hashTable, "color0", Color.FromArgb(0, 128, 255));
+            Color color5 = GetColorOption(hashTable, "color5", Color.FromArgb(255, 0, 0));
+            Color color10 = GetColorOption(hashTable, "color10", Color.FromArgb(255, 255, 0));
 
             // These are passed positionally to SaveToImage: vzoom becomes records_per_row,
             // contrast becomes noise_level, redlevel becomes red_level, and gradminus becomes
             // max_gradient_delta_minus. Each defaults to 1.
-            int vzoom = hashTable["vzoom"] != null ? Convert.ToInt32((string)hashTable["vzoom"]) : 1;
-            int contrast = hashTable["contrast"] != null ? Convert.ToInt32((string)hashTable["contrast"]) : 1;
-            int gradminus = hashTable["gradminus"] != null ? Convert.ToInt32((string)hashTable["gradminus"]) : 1;
-            int redlevel = hashTable["redlevel"] != null ? Convert.ToInt32((string)hashTable["redlevel"]) : 1;
+            int vzoom = GetIntOption(hashTable, "vzoom", 1);
+            int contrast = GetIntOption(hashTable, "contrast", 1);
+            int gradminus = GetIntOption(hashTable, "gradminus", 1);
+            int redlevel = GetIntOption(hashTable, "redlevel", 1);
             // Only the presence of the key counts, so a bare "greyscale" turns grey mode on.
             bool greyscale = hashTable["greyscale"] != null ? true : false;
 
@@ -152,11 +124,12 @@
 
             
 
-            if (specHalfWidthHz > 0)
-            {
-                // specfreqs must be present when amspec is set. Each entry's text becomes the file
-                // name.
-                foreach (string specFreq in ((string)hashTable["specfreqs"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            // Without specfreqs there is no centre to draw, so amspec alone leaves this family off.
+            string[] specFreqs = GetListOption(hashTable, "specfreqs");
+            if (specHalfWidthHz > 0 && specFreqs != null)
+            {
+                // Each entry's text becomes the file name.
+                foreach (string specFreq in specFreqs)
                 {
                     int fromHz = Convert.ToInt32(specFreq) - specHalfWidthHz;
                     int toHz = Convert.ToInt32(specFreq) + specHalfWidthHz;
@@ -250,6 +223,57 @@
             {
                 multipleFilesReader.GetReader(i).Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number option. An absent option gives default_value. A bare word gives the
+        /// stored 1, which Convert accepts just as it does the text of a key=value option. Text that
+        /// is not a whole number is an error.
+        /// </summary>
+        private static int GetIntOption(System.Collections.Hashtable options, string name, int default_value)
+        {
+            object value = options[name];
+            if (value == null)
+            {
+                return default_value;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a text option. It gives null when the option is absent and also when it is a bare
+        /// word, whose stored 1 only marks presence and is not text from the command line.
+        /// </summary>
+        private static string GetTextOption(System.Collections.Hashtable options, string name)
+        {
+            return options[name] as string;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated option and drops empty entries. It gives null when the option
+        /// has no text.
+        /// </summary>
+        private static string[] GetListOption(System.Collections.Hashtable options, string name)
+        {
+            string text = GetTextOption(options, name);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads an "r,g,b" option. It gives default_color when the option has no text.
+        /// </summary>
+        private static Color GetColorOption(System.Collections.Hashtable options, string name, Color default_color)
+        {
+            string[] rgb = GetListOption(options, name);
+            if (rgb == null)
+            {
+                return default_color;
+            }
+            return Color.FromArgb(Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
         }
 
         /// <summary>
